Let the stun and knockback effects registered on a counterable object be taken off again, and stop them from stacking. Today each registration adds one more handler that can never be removed, so registering the same stun target twice stuns it twice per counter, and a target that should no longer react keeps reacting as long as the counterable object is used. A counter should stun or knock back each registered target once, however often it was registered, and it should be possible to withdraw either effect for one target without touching the other effect or any other subscriber.

Both AddOnCounterStun and AddOnCounterKnockback do the same thing: they subscribe an anonymous handler to OnCounter and forget it. The delegate is never stored or returned, so nobody outside or inside the class can hand it back to the event's minus operator. The comment in the stun method says as much: each call adds another handler that is never removed, and the same holds for knockback. That is an accurate description of an awkward contract, and I would rather fix the contract than keep warning about it.

The cause is that each call creates a fresh closure over its own parameter. Two calls with the same stunActee yield two delegates that do not compare equal, so the event treats them as unrelated subscribers. Even a caller who writes an identical lambda later and tries to unsubscribe with it gets nowhere. To make removal possible, the class has to remember which delegate belongs to which target, and once it remembers that, recognising a repeated registration costs nothing more.

Take a counter whose stunIntensity is 2 and a target passed to AddOnCounterStun twice. Under the present lines the event holds two handlers, so GetStunned(2) runs twice for one counter. Under the new lines the second call finds the target already recorded and returns, so GetStunned(2) runs once. If RemoveOnCounterStun is then called for that target, the next counter does not call GetStunned on it at all, where today there is no call that could bring that about.

I considered replacing the handlers with two plain lists of targets that the class walks itself when it is countered. That would make removal trivial, but it would change when the effects run relative to other OnCounter subscribers. The unit setup code registers stun and knockback first and then subscribes a handler of its own, and it should keep seeing the effects applied in that order. Keeping the effects as ordinary event subscriptions preserves this: the first registration still does a plain subscribe at the moment of the call, and the record sits beside it.

The record is a small private class pairing a target with its handler, kept in one list for stun and one for knockback. Two lists matter because one object may well implement both V_IStun_Actee and V_IKnockback_Actee. With a single list, registering it for stun would make the knockback registration look like a duplicate, and withdrawing one effect could take off the wrong one. With separate lists the two effects stay independent for the same object.

A dictionary keyed by target looks like the more obvious container, but it has two drawbacks here. It rejects a null key, and the targets come from GetLogic lookups, which may perhaps return null for a unit lacking that logic; today such a registration goes through and only fails once a counter reaches it, and I do not want setup to start throwing. It would also use whatever equality the target type defines. A linear search with ReferenceEquals avoids both, and since I expect only a handful of targets per counterable object, the search cost is irrelevant.

Removal needs to be forgiving. Withdrawing a target that was never registered, or withdrawing it twice, simply returns, which matches how unsubscribing an unknown delegate from an event behaves. A target that is removed and then registered again goes to the end of the subscription order, as any new subscriber would. If a removal happens from inside a handler while a counter is being raised, the raise already under way works on the delegate list it started with, so the effect can still land for that counter and is gone from the next one. That is standard event behaviour and I leave it alone.

For existing callers the only visible difference is the repeated registration. The setup code I know of builds a new V_ICounter_Actee_Class and registers stun and knockback once each, so it gets exactly the handlers it gets now. Somebody could in theory have registered a target twice on purpose to double the stun, but the intensity travels with the counter arguments, which is the sensible place to scale it. The new removal methods live on the class beside the ones that add; I leave the interface alone, so other implementers of it are not forced to change.

Two comments have to follow the behaviour. The warning inside the stun method becomes false and goes away, replaced by a summary saying that adding a target twice does nothing. The header says a counter works only through handlers added beforehand, which is no longer the full story once they can be withdrawn, so it now mentions the limit of one per target, the removal methods, and that only handlers subscribed at the time count.

Tests should pin down that a double registration gives one GetStunned call and one Knockback call per counter, with the intensity and distance passed through unchanged. They should also check that removing stun from an object registered for both leaves its knockback working, that removing one target leaves a second target and a directly subscribed handler in place, that removing an unknown target is harmless, and that registering again after removal brings the effect back exactly once.

@@ -2,9 +2,11 @@
  * Holds what a counterable object exposes to a counter: its parent object, a position read through
  * a world-position source, whether it can be countered, a priority and a maximum distance. Counter
  * only raises OnCounter with the actor and the knockback and stun values. AddOnCounterStun and
- * AddOnCounterKnockback subscribe handlers that apply those values, so a counter has an effect
- * only through handlers added beforehand.
+ * AddOnCounterKnockback subscribe handlers that apply those values, at most one per target, and
+ * RemoveOnCounterStun and RemoveOnCounterKnockback take them off again. A counter has an effect
+ * only through the handlers subscribed at that time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,12 +24,18 @@
     private int counterPriority;
     private float maxCounterDistance;
 
+    // Kept apart, since one object can be the target of both effects.
+    private List<CounterEffect> stunEffects;
+    private List<CounterEffect> knockbackEffects;
+
     public V_ICounter_Actee_Class(V_Object parentObject, bool canBeCountered, int counterPriority, float maxCounterDistance, V_IHasWorldPosition hasWorldPosition) {
         this.parentObject = parentObject;
         this.canBeCountered = canBeCountered;
         this.counterPriority = counterPriority;
         this.maxCounterDistance = maxCounterDistance;
         this.hasWorldPosition = hasWorldPosition;
+        stunEffects = new List<CounterEffect>();
+        knockbackEffects = new List<CounterEffect>();
     }
 
     public struct CounterArgs {
@@ -38,6 +46,12 @@
     public class OnCounterEventArgs : System.EventArgs {
         public V_ICounter_Actor counterActor;
         public CounterArgs counterArgs;
+    }
+
+    // Remembers which OnCounter handler belongs to which target, so it can be unsubscribed.
+    private class CounterEffect {
+        public object target;
+        public System.EventHandler<OnCounterEventArgs> handler;
     }
 
     public V_Object GetParentObject() {
@@ -74,18 +88,45 @@
         });
     }
 
+    /// <summary>
+    /// Adding a target that is already added does nothing, so a counter stuns it only once.
+    /// The same holds for the knockback below.
+    /// </summary>
     public void AddOnCounterStun(V_IStun_Actee stunActee) {
-        // Each call adds another handler that is never removed, so calling it twice stuns twice
-        // per counter. The same holds for the knockback handler below.
-        OnCounter += (object sender, OnCounterEventArgs e) => {
+        AddCounterEffect(stunEffects, stunActee, (object sender, OnCounterEventArgs e) => {
             stunActee.GetStunned(e.counterArgs.stunIntensity);
-        };
+        });
+    }
+
+    public void RemoveOnCounterStun(V_IStun_Actee stunActee) {
+        RemoveCounterEffect(stunEffects, stunActee);
     }
 
     public void AddOnCounterKnockback(V_IKnockback_Actee knockbackActee) {
-        OnCounter += (object sender, OnCounterEventArgs e) => {
+        AddCounterEffect(knockbackEffects, knockbackActee, (object sender, OnCounterEventArgs e) => {
             knockbackActee.Knockback(e.counterActor.GetPosition(), e.counterArgs.knockbackDistance);
-        };
+        });
+    }
+
+    public void RemoveOnCounterKnockback(V_IKnockback_Actee knockbackActee) {
+        RemoveCounterEffect(knockbackEffects, knockbackActee);
+    }
+
+    private void AddCounterEffect(List<CounterEffect> effects, object target, System.EventHandler<OnCounterEventArgs> handler) {
+        if (FindCounterEffect(effects, target) >= 0) return;
+        effects.Add(new CounterEffect { target = target, handler = handler });
+        OnCounter += handler;
+    }
+
+    private void RemoveCounterEffect(List<CounterEffect> effects, object target) {
+        int index = FindCounterEffect(effects, target);
+        if (index < 0) return;
+        OnCounter -= effects[index].handler;
+        effects.RemoveAt(index);
+    }
+
+    private int FindCounterEffect(List<CounterEffect> effects, object target) {
+        return effects.FindIndex((CounterEffect effect) => object.ReferenceEquals(effect.target, target));
     }
 
     public string DebugText() {
